Two pieces of code in this class walk a symbol table the same way: each skips erased ids and opens every remaining record for reading, under several levels of nesting. The rule for which records count as live is therefore kept in two copies that can drift apart. State it once, and make both walks easier to read. Listed blocks and name lookups must give the same results as today.

Both loops do the same preparatory work before reaching their own question. The one over `bt` tests `id.IsErased`, opens the record with `tr.GetObject` and casts it, and only then checks whether the name contains "|" or the record is anonymous or a layout. The one over `st` repeats the erased test and the open, then compares names. The two copies already differ in spelling: one passes `false` as a third argument and the other leaves it out, which comes to the same thing, since not opening erased objects is the default.

I want that shared part in one private helper, `liveRecords`, which takes the transaction and the table and yields each live record opened for read. The block loop can then iterate straight over `BlockTableRecord` and the lookup over `SymbolTableRecord`. Turning each erased test into a `continue` would flatten the nesting, but it would leave the rule written twice. The filters themselves stay where they are, because they differ: one decides which blocks belong in the list, the other looks for a name.

The helper has to be lazy. Today a record is opened, checked and added before the next one is opened, so if the third record fails to open, the first two have already been handled. A helper that collected everything into a list first would hit that failure before anything was added, and the contents after an error would change. With `yield return`, opening still happens step by step as the `foreach` advances, and in the block loop any exception still surfaces inside the surrounding `try`.

Take a table with live records `Door`, `*Model_Space` and `Site|Door`, plus an erased `Old`. The present block loop skips `Old`, opens the other three and adds only `Door`. With the helper, `Old` is never yielded, the same three records arrive and the same filter again adds only `Door`. For the lookup, take `Name` as "wall" with an erased `Wall` and a live `WALL`. The loop now skips the first, matches the second through the case-insensitive compare and returns its `id`. Afterwards it returns `str.ObjectId`, which is the id that record was opened from. If no live record matches, the method still falls through to `ObjectId.Null`.

One detail deserves a check inside the host application: the block table is now enumerated through its base type `SymbolTable`. It should deliver the same ids in the same order, and the lookup already enumerates that way. A test should pin down that erased, external, anonymous and layout blocks stay out of the list, that a live record is found when an erased one shares its name in different case, and that an erased name with no live counterpart gives `ObjectId.Null`. No signature that a caller uses changes, and no new import is needed for `IEnumerable<SymbolTableRecord>`, since this class already derives from the generic `List`.

@@ -51,20 +51,13 @@
                     {
                         try
                         {
-                            foreach (ObjectId id in bt)
+                            foreach (BlockTableRecord record in liveRecords(tr, bt))
                             {
-                                if (!id.IsErased)
+                                // Names with "|" come from external references; anonymous blocks
+                                // and layout blocks such as model space are also left out.
+                                if (!record.Name.Contains("|") && !record.IsAnonymous && !record.IsLayout)
                                 {
-                                    var record = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead, false);
-                                    // Names with "|" come from external references; anonymous
-                                    // blocks and layout blocks such as model space are also left
-                                    // out.
-                                    if (!record.Name.Contains("|") && !record.IsAnonymous && !record.IsLayout)
-                                    {
-                                        Add(new Block(Document, record));
-                                    }
-
-
+                                    Add(new Block(Document, record));
                                 }
                             }
                             tr.Commit();                    
@@ -103,22 +96,29 @@
 
                     // Deal with the case where the entry in the table 
                     // has been marked for deletion but has yet to be purged
-                    foreach (ObjectId id in st)
+                    foreach (SymbolTableRecord str in liveRecords(tr, st))
                     {
-                        if (!id.IsErased)
-                        {
-                            var str = (SymbolTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                            // Case-insensitive search for a live record of the same name, e.g.
-                            // "wall" finds a live "WALL" while an erased "Wall" holds the indexer
-                            // slot.
-                            if (string.Compare(str.Name, Name, true) == 0)
-                                return id;
-                        }
+                        // Case-insensitive search for a live record of the same name, e.g. "wall"
+                        // finds a live "WALL" while an erased "Wall" holds the indexer slot.
+                        if (string.Compare(str.Name, Name, true) == 0)
+                            return str.ObjectId;
                     }
                 }
             }
             // Returns ObjectId.Null when no live record has the name.
             return ObjectId.Null;
         }
+
+        /// <summary>
+        /// Opens the records of a table that are not erased for read, one at a time as they are requested.
+        /// </summary>
+        private static IEnumerable<SymbolTableRecord> liveRecords(Transaction tr, SymbolTable table)
+        {
+            foreach (ObjectId id in table)
+            {
+                if (!id.IsErased)
+                    yield return (SymbolTableRecord)tr.GetObject(id, OpenMode.ForRead, false);
+            }
+        }
     }
 }
